When a match slot is filled (its id is set) but the name arrives null or blank, the slot's label comes out empty and its accept button is also hidden. It looks broken and gives no hint the spot is taken. Filled slots should always show readable text.

Each of the three name-display getters follows the same rule. If the slot's id has a value, it returns the stored name as is. Otherwise it returns "OPEN" or "ACCEPT SPOT", depending on ShowDetails. The matching button flags are false whenever the id has a value. So a filled slot relies entirely on its name for anything to appear. The DTO is deserialized straight from the API response, so PartnerName, OppName or OppPartnerName can easily be null or empty when the server omits it. In that case the label renders blank and no button shows, and the user sees an empty hole in the match card.

For example, with PartnerId 42, PartnerName null and ShowDetails false, PartnerNameDisplay is currently null and IsPartnerButtonVisible is false. With an OppId set and OppName set to two spaces, OppNameDisplay returns the spaces. With the fix, both cases produce "TAKEN", while a real name such as "Sam" still comes through unchanged.

I am keeping the fix inside the filled-slot branch of each getter, using string.IsNullOrWhiteSpace so that whitespace-only names are caught along with null and empty ones. The other option would be to treat a nameless slot as unfilled, but that would bring back an accept button for a spot the server says is already taken. That is wrong, so the id stays the only thing that decides filled versus empty. The button flags and the "OPEN" / "ACCEPT SPOT" texts stay exactly as they are.

All three getters need the same change, because the same gap exists in each one. The comment at the top of the file and the inline comment in the partner getter both describe what a filled slot shows, so I update them to mention the fallback. Tests should cover three cases for each slot: a filled id with a null name, one with an empty name and one with a whitespace name, all giving "TAKEN". They should also check that a filled slot with a real name returns it even when ShowDetails is true, and that unfilled slots still produce "OPEN" and "ACCEPT SPOT".

@@ -1,7 +1,8 @@
 /*
  * Describes one proposed match, with three slots (partner, opponent and opponent's partner), each
  * having a nullable id and a name. Its read-only properties turn each slot into a label and a
- * button flag for the view. A filled slot shows its name. An empty slot shows "ACCEPT SPOT" with
+ * button flag for the view. A filled slot shows its name, or "TAKEN" when that name is null or
+ * blank. An empty slot shows "ACCEPT SPOT" with
  * its button visible, but when ShowDetails is true it shows "OPEN" and hides the button.
  */
 namespace DaltaFen.Views.MatchProposals.ViewModels
@@ -62,8 +63,9 @@
 
                 if (this.PartnerId.HasValue)
                 {
-                    // A filled slot shows its stored name even when ShowDetails is set.
-                    str = this.PartnerName;
+                    // A filled slot shows its stored name even when ShowDetails is set; a missing
+                    // or blank name falls back to "TAKEN" so the slot never renders empty.
+                    str = string.IsNullOrWhiteSpace(this.PartnerName) ? "TAKEN" : this.PartnerName;
                 }
                 else
                 {
@@ -97,7 +99,7 @@
 
                 if (this.OppId.HasValue)
                 {
-                    str = this.OppName;
+                    str = string.IsNullOrWhiteSpace(this.OppName) ? "TAKEN" : this.OppName;
                 }
                 else
                 {
@@ -134,7 +136,7 @@
 
                 if (this.OppPartnerId.HasValue)
                 {
-                    str = this.OppPartnerName;
+                    str = string.IsNullOrWhiteSpace(this.OppPartnerName) ? "TAKEN" : this.OppPartnerName;
                 }
                 else
                 {
